A window that needs several similar children, such as a row of tab buttons, has to mark one field per child with TransformPath, because marking an array field does not work. Let an array field be filled from the direct children of the marked node, in order, so that lists in prefabs can be bound in one declaration.

The binding code picks a value by field type: a Transform, GameObject or RectTransform field gets its own branch, and every other type goes to node.GetComponent(f.FieldType). An array type falls into that last branch. Button[] is not a component type, so no node can ever satisfy the call; depending on the Unity version it probably ends in null or an exception. A window with a row of equal children therefore needs one field and one path for each of them.

I want an array field to mean one element per direct child of the node. Collecting with GetComponentsInChildren would be shorter, but it also takes the node itself and deeper descendants, and it skips children without the component, so an index would no longer match the sibling position. Walking childCount and GetChild keeps that match. The array has to be created with the real element type, since SetValue on a Button[] field rejects a Component[]. I put the loop in a small private static helper, so the chain of type tests gains just one branch at its head and the existing tests follow in the same order.

Take a node with three children, where the second has no Button. Today a Button[] field on it asks GetComponent for Button[] and gets nothing usable. With the new branch it gets length 3: the first Button, null, the third Button. A plain Button field is not an array, so it still reaches the same GetComponent call as now. A node without children gives an array of length 0 rather than null, so a loop over it just does nothing.

GameObject needs care, because it is not a component and GetComponent cannot fetch it; the helper takes child.gameObject for that element type. Transform and RectTransform are components, so they need no special case there. GetChild also returns inactive children, so they count too. The header comment speaks only of filling a field with the child at its path, so it needs a mention of arrays. A test should pin down length and order, the null for a child lacking the component, a GameObject[] field, and the empty node. UIManager calls Load without arguments and needs no change.

@@ -1,7 +1,8 @@
 /*
  * Base class for windows. Load instantiates the prefab at the constructor's path and names the
  * copy after the last path segment. It then fills each field marked TransformPath with the child
- * found at that path, walking from the concrete class up to just below AWindow. UIManager then
+ * found at that path, or an array field with the direct children of that child, walking from the
+ * concrete class up to just below AWindow. UIManager then
  * parents and hides the window and calls Init, and on the first show it calls FirstLoadData.
  */
 using System.Reflection;
@@ -60,13 +61,30 @@
                     // Transform, GameObject and RectTransform fields are set directly. Any other
                     // field type is fetched with GetComponent and is null when the child lacks
                     // that component.
-                    if (f.FieldType == typeof(Transform)) f.SetValue(this, node);
+                    // An array field is the exception: it takes one element from each direct child.
+                    if (f.FieldType.IsArray) f.SetValue(this, BindChildren(node, f.FieldType.GetElementType()));
+                    else if (f.FieldType == typeof(Transform)) f.SetValue(this, node);
                     else if (f.FieldType == typeof(GameObject)) f.SetValue(this, node.gameObject);
                     else if (f.FieldType == typeof(RectTransform)) f.SetValue(this, node.GetComponent<RectTransform>());
                     else f.SetValue(this, node.GetComponent(f.FieldType));
                 }
             }
             IsLoad = true;
+        }
+
+        static System.Array BindChildren(Transform node, System.Type elementType)
+        {
+            // Elements follow the sibling order. A child that lacks the component leaves null at
+            // its index.
+            var items = System.Array.CreateInstance(elementType, node.childCount);
+            for (var i = 0; i < items.Length; i++)
+            {
+                var child = node.GetChild(i);
+                // GameObject is not a component, so GetComponent cannot fetch it.
+                if (elementType == typeof(GameObject)) items.SetValue(child.gameObject, i);
+                else items.SetValue(child.GetComponent(elementType), i);
+            }
+            return items;
         }
 
         public virtual void Init()
